Display flags on a report property descriptor cannot be switched off. The memo, HTML, value-description HTML, sparkline and right-icon flags can only be turned on, and Merge treats a flag that reads false as never set. A property that shares a merged descriptor therefore has to take every flag that descriptor turns on, even where it makes no sense for that property. Let a descriptor state that one of these flags is off, and have that choice survive any merge. Existing AsMemo(), AsHtml() and similar calls, and descriptors that say nothing about a flag, must behave as they do today.

The descriptor promises in its header that values set here win over merged ones. For the five display flags that is only half true. IsMemo, IsHtml, IsValueDescriptionHtml, IsSparkline and IsRightIcon are plain bools, so false has to stand both for "nobody said anything" and for "this property does not want it". Merge cannot tell the two apart and always assumes the first.

The formatters do not have this trouble. Around the flag checks, Merge tests ColorFormatter and ResourcesPath against null, and null is a genuine "not set yet" state. The flags test !IsMemo or !IsHtml instead and then copy whatever the other descriptor holds. So a flag can move from false to true in a merge, and the current summary on Merge says as much: on, but never off.

The configuration side has the same hole. AsMemo() and the other flag methods take no argument and assign true, and the comment above AsRightIcon states that no member resets these flags. Even if Merge could respect an explicit false, a report author would have no way to express one. Both halves have to change together, because either one alone achieves nothing.

This matters because descriptors are built by chaining. WithProperty hands back a fresh ReportPropertyDescriptor for an expression, or one that was passed in, and the report class then chains its choices on it. The descriptor merged in afterwards is probably the shared default for that kind of property. When one property differs from that default by a single flag, the author must either abandon the shared descriptor or live with the wrong display.

I give the flags the same "not set yet" state the formatters already enjoy. Each flag is held in a nullable bool: null means undecided, true and false are decisions. The public properties stay bool and read null as false, so anything that consumes the descriptor through IPropertyDescriptor sees the same type and, for every descriptor configured the way it is today, the same value.

For expressing the choice I let the existing methods take a bool that defaults to true. AsMemo() keeps its meaning and AsMemo(false) reads as its opposite. A second family of negative methods would double the surface for five flags and invite pairs that drift apart. An argument also suits a caller who computes the choice from a condition, since the chain need not be broken for an if. The class is internal, so its direct callers are compiled along with it, and a changed signature with a default is safe for ordinary calls.

The merge rule needs some care. The tempting form is to fill an undecided flag with whatever the other descriptor reports, but that would store false as a decision. Today two merges in a row work: if the first descriptor has IsHtml false and the second has it true, the result is true. Storing the first false would block the second. So Merge only acts when the flag is undecided here and the other descriptor has it on, and then it records true. Otherwise it leaves null in place.

Take a descriptor configured with AsHtml() and nothing else, merged with one whose IsMemo is true. At present IsHtml is true and stays so, and IsMemo goes from false to true. Under the new rule the html flag is already decided, and the memo flag is null and becomes true. The visible outcome is identical, which is what I want for every chain that exists now.

Now take a property that must not be a memo, merged with the same descriptor. At present the best the author can do is leave IsMemo alone, and it ends up true. With the new form the chain says AsMemo(false), the stored flag is false, the null check in Merge fails, and IsMemo reads false afterwards. The order does not matter either: calling AsMemo(false) after the merge overwrites the merged true, and a further merge leaves it off.

IsRightIcon is special because its setter is protected, so a derived descriptor may assign it directly. Today, assigning false there leaves the flag open to a merge. If the setter stored false as a decision, a derived class that assigns false merely to spell out the default would start refusing merged icons. I keep the old meaning: assigning true decides the flag, assigning false clears it back to undecided. Keeping the icon off is done with AsRightIcon(false), and I put that in the property's comment because the difference is easy to miss.

One limit remains. Merge takes an IPropertyDescriptor, and what it reads from there is a bare bool. If a descriptor with AsMemo(false) is itself merged into a third, undecided one, the third sees only false and stays undecided, so a later merge may still turn memo on. Fixing that means widening the interface, which affects every implementer. The need here is for a property's own choice to win over what is merged into it, so I document the limit in the Merge summary.

I leave AsBoldFont alone. It looks like one of the family, but it goes through HasFontStyleFormatter and sets a formatter rather than a flag. A descriptor that wants no merged bold can already supply its own font-style delegate, so it has a way out that the five flags lack. Giving it a bool would add a second route to something that can be said today.

Several comments become false and have to move with the code. The Merge summary describes flags that are still false being taken over, and the remark above AsRightIcon says nothing can reset them. The header's claim about values set here becomes properly true, and I extend it to mention the flags, since that is where a reader learns the merge rule first. The null fields also get a short explanation, because a nullable bool behind a bool property invites someone to simplify it away.

Tests should pin each of the five flags separately, since a slip in one field name would otherwise pass unnoticed. For each flag: off explicitly and merged with on stays off; undecided and merged with on becomes on; undecided merged with off and then on becomes on; the method called without an argument gives true and survives a merge with off. Two calls on the same flag should leave the last one standing. A small derived descriptor that assigns IsRightIcon = false should still pick up a merged right icon.

@@ -6,7 +6,8 @@
  * and returns the same instance. Setters that take delegates wrap them through the private Create
  * overloads into DelegateValuePropertyFormatter or DelegateOrderedCategoryPropertyFormatter
  * objects. Calling a setter again overwrites what it set before. Merge copies in only members that
- * are still unset, so values set here win over merged ones.
+ * are still unset, so values set here win over merged ones. This covers the flags as well: an
+ * As... method called with false keeps its flag off through every later merge.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,33 @@
 
     public IValuePropertyFormatter<Image> IconFormatter { get; private set; }
 
-    public bool IsRightIcon { get; protected set; }
+    // Null means that the flag is undecided: its property reads false, and a merge may still turn
+    // it on. True and false are decisions, and a merge leaves them alone.
+    private bool? _isRightIcon;
+    private bool? _isMemo;
+    private bool? _isHtml;
+    private bool? _isValueDescriptionHtml;
+    private bool? _isSparkline;
+
+    /// <summary>
+    /// Assigning false makes the flag undecided again, so a merge can still turn it on. Use
+    /// AsRightIcon(false) to keep it off.
+    /// </summary>
+    public bool IsRightIcon
+    {
+        get => _isRightIcon ?? false;
+        protected set => _isRightIcon = value ? true : (bool?)null;
+    }
 
     public IValuePropertyFormatter<ProgressValue> ProgressValueFormatter { get; private set; }
 
-    public bool IsMemo { get; private set; }
-
-    public bool IsHtml { get; private set; }
-
-    public bool IsValueDescriptionHtml { get; private set; }
-
-    public bool IsSparkline { get; private set; }
+    public bool IsMemo => _isMemo ?? false;
+
+    public bool IsHtml => _isHtml ?? false;
+
+    public bool IsValueDescriptionHtml => _isValueDescriptionHtml ?? false;
+
+    public bool IsSparkline => _isSparkline ?? false;
 
     public string ValueTemplateKey { get; private set; }
 
@@ -81,10 +98,12 @@
         
         
     /// <summary>
-    /// Each formatter, key and path that is still null, and each flag that is still false, is taken
-    /// from the other descriptor, and anything already set here is kept. A merge can turn a flag on
-    /// but never off: IsHtml true here stays true, while false here becomes whatever the other
-    /// descriptor holds. A null argument throws on the first property read.
+    /// Each formatter, key and path that is still null is taken from the other descriptor, and
+    /// anything already set here is kept. A flag is turned on when it is still undecided here and
+    /// the other descriptor has it on; otherwise it is left as it is, so an undecided flag stays
+    /// open to later merges. The other descriptor exposes only true or false, so a flag that it
+    /// turned off explicitly counts as undecided here. A null argument throws on the first
+    /// property read.
     /// </summary>
     public void Merge(IPropertyDescriptor propertyDescriptor)
     {
@@ -108,9 +127,9 @@
         {
             ValueDescriptionFormatter = propertyDescriptor.ValueDescriptionFormatter;
         }
-        if (!IsValueDescriptionHtml)
-        {
-            IsValueDescriptionHtml = propertyDescriptor.IsValueDescriptionHtml;
+        if (_isValueDescriptionHtml == null && propertyDescriptor.IsValueDescriptionHtml)
+        {
+            _isValueDescriptionHtml = true;
         }
         if (ColorFormatter == null)
         {
@@ -128,21 +147,21 @@
         {
             ProgressValueFormatter = propertyDescriptor.ProgressValueFormatter;
         }
-        if (!IsMemo)
-        {
-            IsMemo = propertyDescriptor.IsMemo;
-        }
-        if (!IsHtml)
-        {
-            IsHtml = propertyDescriptor.IsHtml;
-        }
-        if (!IsRightIcon)
-        {
-            IsRightIcon = propertyDescriptor.IsRightIcon;
-        }
-        if (!IsSparkline)
-        {
-            IsSparkline = propertyDescriptor.IsSparkline;
+        if (_isMemo == null && propertyDescriptor.IsMemo)
+        {
+            _isMemo = true;
+        }
+        if (_isHtml == null && propertyDescriptor.IsHtml)
+        {
+            _isHtml = true;
+        }
+        if (_isRightIcon == null && propertyDescriptor.IsRightIcon)
+        {
+            _isRightIcon = true;
+        }
+        if (_isSparkline == null && propertyDescriptor.IsSparkline)
+        {
+            _isSparkline = true;
         }
         if (ResourcesPath == null)
         {
@@ -476,12 +495,12 @@
     }
 
     /// <summary>
-    /// No member of this class resets IsRightIcon or the flags set by the As... methods below back
-    /// to false.
-    /// </summary>
-    public ReportPropertyDescriptor<TValue, TReport> AsRightIcon()
-    {
-        IsRightIcon = true;
+    /// Decides the flag for this descriptor, as do the other As... methods that take a bool. With
+    /// false the flag stays off even when a merged descriptor has it on. The last call wins.
+    /// </summary>
+    public ReportPropertyDescriptor<TValue, TReport> AsRightIcon(bool isRightIcon = true)
+    {
+        _isRightIcon = isRightIcon;
         return this;
     }
 
@@ -491,28 +510,37 @@
     /// </summary>
     public ReportPropertyDescriptor<TValue, TReport> AsBoldFont() => HasFontStyleFormatter((TReport _) => FontStyle.Bold);
 
-    public ReportPropertyDescriptor<TValue, TReport> AsSparkline()
-    {
-        IsSparkline = true;
-        return this;
-    }
-
-
-    public ReportPropertyDescriptor<TValue, TReport> AsMemo()
-    {
-        IsMemo = true;
-        return this;
-    }
-
-    public ReportPropertyDescriptor<TValue, TReport> AsHtml()
-    {
-        IsHtml = true;
-        return this;
-    }
-
-    public ReportPropertyDescriptor<TValue, TReport> AsValueDescriptionHtml()
-    {
-        IsValueDescriptionHtml = true;
+    /// <summary>
+    /// Pass false to keep a merged descriptor from turning the sparkline flag on.
+    /// </summary>
+    public ReportPropertyDescriptor<TValue, TReport> AsSparkline(bool isSparkline = true)
+    {
+        _isSparkline = isSparkline;
+        return this;
+    }
+
+
+    /// <summary>
+    /// Pass false to keep a merged descriptor from turning the memo flag on.
+    /// </summary>
+    public ReportPropertyDescriptor<TValue, TReport> AsMemo(bool isMemo = true)
+    {
+        _isMemo = isMemo;
+        return this;
+    }
+
+    /// <summary>
+    /// Decides IsHtml only; IsValueDescriptionHtml is decided separately by the method below.
+    /// </summary>
+    public ReportPropertyDescriptor<TValue, TReport> AsHtml(bool isHtml = true)
+    {
+        _isHtml = isHtml;
+        return this;
+    }
+
+    public ReportPropertyDescriptor<TValue, TReport> AsValueDescriptionHtml(bool isValueDescriptionHtml = true)
+    {
+        _isValueDescriptionHtml = isValueDescriptionHtml;
         return this;
     }
 }
